The look-up test checks misses for some look-ups but not for the bank and stock-number ones. The combo test only fills category 5, so it never shows that a different category lists its own rows. Both gaps should be covered so that a regression is caught.

The look-up test opens with a comment that misses return a fixed value rather than throwing, and 0 for ids. It pins this for GetActId, GetUnitId and GetTblId, but GetBankId and GetStockId are only asserted for their hits, "Ziraat" giving 5 and "S10" giving 10. I want each of them also asked for a name that does not exist, expecting 0 as the comment says. Then a change that makes either one throw or return -1 is caught in the test that already documents the rule.

The combo test seeds two tbl_tanimlar rows: K1 with last value 5 and K2 with last value 6. It only calls ComboDoldur with 5. The assertion that two items appear, "Seçiniz" plus "K1-Birinci", does show that K2 is left out. But it cannot tell a real filter on the argument from one fixed to category 5. Calling it with 6 should give "Seçiniz" and "K2-Başka", and selecting index 1 should make SelectedValue 2. The row with id 1 must not appear at all.

I build the second case on a fresh Form and ComboBox instead of refilling the first one. Refilling would also test how ComboDoldur clears earlier items and data sources, which is a separate question I do not want mixed into the filter check. The Form is still needed so the data binding has a context for SelectedValue, just as the existing comment explains. The existing assertions stay as they are. The comment about rows whose last value is 5 still describes the first call correctly.

For the look-ups, GetBankId("Nobody") and GetStockId("NOSUCH") should both give 0. The constructor deletes BANK and STOCK and seeds only stock S10, and the test inserts only the Ziraat bank, so neither name can exist. For the combo, category 6 matches only row 2 among the seeded rows, so the item count stays 2 and the selected value becomes 2, where category 5 gave 1.

@@ -194,9 +194,11 @@
 		Assert.Equal(301, lib.GetActId("Acme"));
 		Assert.Equal(0, lib.GetActId("Nobody"));
 		Assert.Equal(5, lib.GetBankId("Ziraat"));
+		Assert.Equal(0, lib.GetBankId("Nobody"));
 		Assert.Equal("E07", lib.GetEmployeeNO("Ayşe"));
 		Assert.Equal("", lib.GetEmployeeNO("Nobody"));
 		Assert.Equal(10, lib.GetStockId("S10"));
+		Assert.Equal(0, lib.GetStockId("NOSUCH"));
 		Assert.Equal(3, lib.GetUnitId(10));
 		Assert.Equal(0, lib.GetUnitId(999));
 		Assert.Equal(5, lib.GetTblId("BANK", "BANKNAME", "Ziraat", "BANKID"));
@@ -325,5 +327,18 @@
 			combo.SelectedIndex = 1;
 			Assert.Equal(1, combo.SelectedValue);
 		}
+		// Asking for 6 instead lists only K2 after "Seçiniz", so the filter follows the argument;
+		// a fresh combo keeps the earlier fill out of the check.
+		using (var form = new Form())
+		{
+			var combo = new ComboBox();
+			form.Controls.Add(combo);
+			lib.ComboDoldur(combo, 6);
+			Assert.Equal(2, combo.Items.Count);
+			Assert.Equal("Seçiniz", combo.GetItemText(combo.Items[0]));
+			Assert.Equal("K2-Başka", combo.GetItemText(combo.Items[1]));
+			combo.SelectedIndex = 1;
+			Assert.Equal(2, combo.SelectedValue);
+		}
 	}
 }
